Invoke, Reinvoke and ReinvokeRepeating accept any Action, but a method of another object, or a lambda with captured locals, is silently scheduled under a name the behaviour may not have. The call then never happens, or the wrong method runs. Such a call should fail at once with an argument error naming the method and the behaviour's type, leaving pending calls alone. Methods of the behaviour itself, and CancelInvoke, stay as they are.

These helpers take a delegate but hand only `method.Method.Name` to `MonoBehaviour`. The delegate's target is dropped on the way, and the engine looks the name up on the behaviour that was given. That is sound only while the delegate points at a method of that same behaviour. The signature does not say so, and nothing checks it, so the mistake shows up after `time` seconds, far from the line that caused it, or not at all.

Two inputs show this. If a method `Fire` passes `() => Hit(target)` with 2f, where `target` is a local, the compiler puts the lambda on a closure object under a name like `<Fire>b__0`. Today that name goes to the behaviour, which has no such method, so `Hit` never runs; the engine probably logs something at the due time. With the check, the call throws an `ArgumentException` immediately. If `door.Invoke(lamp.Toggle, 1f)` is called, today the string `Toggle` is looked up on `door`: if `door` has its own `Toggle`, that one runs, otherwise nothing does. With the check this throws too, and the message names the declaring type, `Toggle` and the type of `door`.

I put the rule in one private helper that returns the name once the delegate is accepted. It wants the target to be the behaviour itself, or null for a static method, and the declaring type to be one the behaviour is an instance of. The second half catches an extension method bound to the behaviour, whose target looks right although the method lives elsewhere. The alternative would be to run foreign delegates through a coroutine, but the comment on `Invoke` promises that it works on an inactive object, and a coroutine cannot be started there. I compare targets by reference, so Unity's own equality for destroyed objects plays no part.

Order matters in `Reinvoke` and `ReinvokeRepeating`. Both cancel first, so a check made only at the scheduling step would drop a pending `Toggle` of `door` and then throw. I fetch the name before cancelling and use it for both steps, so a rejected call changes nothing. `CancelInvoke` stays lenient: it schedules nothing, and an exception there could break cleanup code that is harmless today. A lambda that captures only `this` normally compiles to a method on the behaviour's own class, so it passes as before, and so does an inherited method. A null delegate still ends in a `NullReferenceException`.

The visible difference is that a caller who relied on the same-name accident now gets an exception; I accept that, because the delegate they passed was never the one that ran. Tests should pin down that an own method and an inherited one are still scheduled, that a capturing lambda and another object's method throw with the method name in the message, and that a pending call survives a rejected `Reinvoke` and `ReinvokeRepeating`.

@@ -20,11 +20,11 @@
 
     /// <summary>
     /// Calls method after time seconds through MonoBehaviour.Invoke by its name, so it runs on an
-    /// inactive object too.
+    /// inactive object too. Throws ArgumentException when method is not one of this behaviour.
     /// </summary>
     public static void Invoke(this MonoBehaviour behaviour, Action method, float time)
     {
-        behaviour.Invoke(method.Method.Name, time);
+        behaviour.Invoke(InvokableName(behaviour, method), time);
     }
 
     /// <summary>
@@ -35,20 +35,40 @@
         behaviour.CancelInvoke(method.Method.Name);
     }
 
+    /// <summary>
+    /// Cancels the pending calls of method, then calls it after time seconds. Throws
+    /// ArgumentException, and cancels nothing, when method is not one of this behaviour.
+    /// </summary>
     public static void Reinvoke(this MonoBehaviour behaviour, Action method, float time)
     {
-        behaviour.CancelInvoke(method);
-        behaviour.Invoke(method, time);
+        string name = InvokableName(behaviour, method);
+        behaviour.CancelInvoke(name);
+        behaviour.Invoke(name, time);
     }
 
     /// <summary>
     /// Cancels the pending calls of method, then calls it after time seconds and every repeatRate
-    /// seconds after that.
+    /// seconds after that. Throws ArgumentException, and cancels nothing, when method is not one of
+    /// this behaviour.
     /// </summary>
     public static void ReinvokeRepeating(this MonoBehaviour behaviour, Action method, float time, float repeatRate)
     {
-        behaviour.CancelInvoke(method);
-        behaviour.InvokeRepeating(method.Method.Name, time, repeatRate);
+        string name = InvokableName(behaviour, method);
+        behaviour.CancelInvoke(name);
+        behaviour.InvokeRepeating(name, time, repeatRate);
+    }
+
+    // MonoBehaviour looks the name up on the behaviour itself, so a method of another object or a
+    // lambda that captures local variables would never be found there.
+    private static string InvokableName(MonoBehaviour behaviour, Action method)
+    {
+        bool ownTarget = method.Target == null || object.ReferenceEquals(method.Target, behaviour);
+        if (!ownTarget || !method.Method.DeclaringType.IsInstanceOfType(behaviour))
+        {
+            throw new ArgumentException("Cannot invoke " + method.Method.DeclaringType + "." + method.Method.Name
+                + " on " + behaviour.GetType() + ": only methods of that same behaviour can be invoked by name.", "method");
+        }
+        return method.Method.Name;
     }
 
     public static Coroutine StartCoroutine(this MonoBehaviour behaviour, Func<IEnumerator> routine)
